A staff department that has no place in the league shows only "–", and active targets that do not change its place leave nothing but an empty text. Neither tells the user what happened: the league data may be missing, the club may have no staff on record, or nobody may hold the roles. Targets may be too low, or simply not enough to move up. Each ranked department should carry a short readable reason in these cases, so that a screen can show it. Places and the existing texts must stay exactly as they are.

Two results on StaffDepartmentRank can be absent, and both lose their cause on the way out. RankText turns a null Rank into "–", and RankAfterTargetsText turns a null RankAfterTargets into an empty string. Whoever shows these can tell that there is nothing to show, but not whether the user should load data, hire someone or set a higher target. Those are different actions, so the difference is worth keeping.

The cause is known inside From and then dropped. The rank conditional ends in a plain null, and the list of clubs always gets our own club appended, so a club without a single line still goes through the ranking like any other. On the target side, one condition, withTargets > mine && counted != rank, guards the assignment. When it fails, two separate outcomes collapse into one: the targets are no better than what the club has, or they raise the average without moving the place.

I want the reasons worked out in From and carried on the record as two nullable init properties, the same shape RankAfterTargets already has. The alternative is to put the explanation into RankText itself, but that text is short and fits a card, and HomeViewModel passes RankText and Fill straight on for each department. Changing the dash would change that screen. Throwing is wrong as well, because a club with an empty department is an ordinary state and not a fault. Deriving the reason inside the record does not work either, since Rank and Of alone cannot separate the causes.

For a missing place I go from the widest gap to the narrowest, because a wide one makes the narrower answers misleading. If firstTeam is empty, the whole league lacks data, and saying that nobody holds the role would blame the club for it. Next comes a club with no lines of its own, then a club with lines but none in the department's roles. What remains is a line in one of those roles that still yields no place, which probably means its ability is 0, so the text says that there is no ability reading. As a local function this can use firstTeam and ours directly.

Take a league where other clubs have first-team lines and ours has none. Today RankText is "–" and that is all a caller gets. With the new lines RankText is still "–", and NoRankReason is "No first-team staff on record for the club". If our club has lines but only in other departments' roles, the reason becomes "Nobody in any of the department's roles" instead.

For the targets, suppose the club's average is 60, the targets lift it to 70, and the club sits 3rd both before and after. Today withTargets > mine holds, counted != rank does not, and afterTargets stays null. In the new form the second branch matches and the reason is "Targets raise the average, but not the place". If the targets leave the average at 60, the first branch gives "Targets are no better than the current staff". I avoid saying that no club is passed, since a club tied with ours can be left behind without the place number changing.

Splitting the condition must not alter when a place is stored. The final else is reached only when the average rises and counted differs from rank, which is the old condition exactly. A null rank compares unequal to any counted value, so a department with no place today can still gain one through targets. It then has both NoRankReason and RankAfterTargets, which is right, because the first speaks about today. A department without any target of its own never enters the block, and its target reason stays null because there is nothing to explain.

Tests should pin each of the four missing-place reasons, including the order when the league is empty, and both target reasons. They should also check that a ranked department has a null NoRankReason, that a moved place has a null target reason, and that RankText still gives "–". One side effect to know about is that the new properties take part in the record's equality, so any test that compares whole instances with no place would need the reason set; whether such a test exists still has to be checked.

@@ -25,6 +25,14 @@
 
     /// <summary>Where it sits as words - "3rd / 20", and "–" when there is no reading.</summary>
     public string RankText => Rank is { } r ? $"{r}{Ordinal(r)} / {Of}" : "–";
+
+    /// <summary>Why there is no <see cref="Rank"/>, in words - null when there is one.</summary>
+    public string? NoRankReason { get; init; }
+
+    /// <summary>Why the targets give no <see cref="RankAfterTargets"/>, in words.</summary>
+    /// <remarks>Null when they do give one, and when the department has no targets, as there
+    /// is nothing to explain then.</remarks>
+    public string? NoRankAfterTargetsReason { get; init; }
 
     /// <summary>How close to the top it sits - 1 at the top, going down to 1 / <see cref="Of"/>
     /// at the bottom, and 0 when there is no reading.</summary>
@@ -63,6 +71,20 @@
         var clubs = firstTeam.Select(l => l.ClubId).Append(ours).Distinct().ToList();
         // The league size sets the floor, so clubs with no lines still count in "of".
         int of = Math.Max(clubs.Count, data.LeagueClubs);
+
+        // Why our club has no place in a department. Goes from the widest gap to the narrowest,
+        // so missing league data is not reported as an empty department.
+        string WhyNoRank(StaffDepartment department)
+        {
+            if (firstTeam.Count == 0) return "No first-team staff data for the league";
+            var own = firstTeam.Where(l => l.ClubId == ours).ToList();
+            if (own.Count == 0) return "No first-team staff on record for the club";
+            // Somebody in a role and still no place: the ability itself is missing.
+            return own.Any(l => department.RoleKeys.Contains(l.RoleKey))
+                ? "No ability reading for the staff in the department's roles"
+                : "Nobody in any of the department's roles";
+        }
+
         return StaffDepartments.All.Select(department =>
         {
             // Each role counts the club's best ability in it, or 0 if the club has nobody there,
@@ -79,6 +101,7 @@
                 : null;
 
             int? afterTargets = null;
+            string? targetsReason = null;
             if (activeTargets is not null
                 && department.RoleKeys.Any(activeTargets.ContainsKey))
             {
@@ -92,12 +115,19 @@
                 // Other clubs keep their current averages; only ours changes.
                 int counted = 1 + clubs.Count(c => c != ours && Average(c) > withTargets);
                 // Stored only when the average rises and the place moves, so null means the same
-                // place.
-                if (withTargets > mine && counted != rank) afterTargets = counted;
+                // place - and the reason says which of the two did not happen.
+                if (withTargets <= mine)
+                    targetsReason = "Targets are no better than the current staff";
+                else if (counted == rank)
+                    targetsReason = "Targets raise the average, but not the place";
+                else
+                    afterTargets = counted;
             }
             return new StaffDepartmentRank(department.Key, ShortLabel(department), rank, of)
             {
                 RankAfterTargets = afterTargets,
+                NoRankReason = rank is null ? WhyNoRank(department) : null,
+                NoRankAfterTargetsReason = targetsReason,
             };
         }).ToList();
     }
